The save tests never save twice into the same slot, and they never delete one save while others remain. Three questions are left open:
- Does saving a loaded state again write over its own slot, and does the stored Meta checksum follow the new file?
- Does reusing the oldest autosave keep the autosave count fixed?
- Does deleting one slot leave neighbouring saves and the report loadable, while the deleted index stops loading?

Each question is a way to lose or duplicate a player's save. The suite should pin all of these down. The CRC path overload should also be checked on a real file, not only a missing one.

The suite already covers a fair amount. It checks a first save and a second save into fresh slots, an autosave loop that fills every slot, the report folder, one deletion, two failure messages, the battle description and the CRC helper. Every save lands in a slot that was empty before. The only deletion happens in a test where the other save is the report, and after it the test only checks the folder and the next default name. So the paths where saves are most likely to be lost or duplicated go untested: a slot being rewritten, and one slot disappearing while others stay.

The autosave test shows the gap plainly. Its name promises that autosaves "reuse the oldest", but it stops after asking `GetAutosaveState` for the wrapped index. It asserts that the index equals `AUTOSAVE_REPORT_INDEX` and then never saves into it. A rotation bug that wrote a sixth folder, or left two listed states for one index, would pass today.

I therefore add cases and keep every existing assertion. The first new place is the autosave test. After the wrap I save into the state that `GetAutosaveState` returns, through the same `Save(SaveState, part, type, out)` overload the loop already uses. The out variable gets its own name, `reused`. C# will not let a local named `result` in the enclosing block coexist with the loop's `result`.

I then count two things. The first is the folders under Saves whose names parse as an integer for which `SaveUtils.IsIndexAutosave` is true. The second is the listed states of type AUTOSAVE after `RefreshSaveStates`. Both must equal `AUTOSAVE_NUMBER`, and `CanAutoSave` must still be false. I count through `int.TryParse` and `IsIndexAutosave` rather than counting every directory. That way a "SaveReport" folder or any other non-index folder cannot skew the number, and the check does not depend on the raw value of `AUTOSAVE_REPORT_INDEX`. I wrap `Path.GetFileName` in a lambda instead of passing the method group, because the span overload would make that group ambiguous for `Select`.

The second gap is overwriting a normal slot. A new test saves a fresh state with `OverallNecronCountdown` set to 7, refreshes, loads index 0, changes the countdown to 3, and saves `SaveManager.Get()` through the state-taking overload. If that overload writes into the given state's own slot, as the autosave usage suggests it probably does, then three things follow. Folder "1" must not appear. After a refresh the listing must hold a single state with index 0 whose third line reads "Awakening level 3" instead of "Awakening level 7". Loading index 0 must give back 3.

The same test checks that `SaveState.sav` carries the CRC-32 of the rewritten `Meta.sav`. A stale checksum left from the first save would presumably make later integrity checks reject a perfectly good save. For input 7 followed by 3, the present suite never looks at slot 0 after the second save. The new test expects the line "Awakening level 3" and the countdown 3.

That checksum check repeats the quoted-fragment construction the first test builds inline. I move it into a small static helper, `MetaCrcFragment`, which takes the slot folder and returns the `"crc32Meta":"<crc>"` fragment. The first test then calls the helper with the same slot and expects the same text as before. The comment above it, about `SaveState.sav` storing the checksum as a quoted string, remains accurate. The helper calls `Crc32Utils.GetCrc32` with a path, just as the file already does. It is static because it only needs the slot path, not `dataPath`.

The third gap is deletion. `IndicesMapToFoldersAndDeleteFreesTheirSlot` deletes slot 0 and checks that the folder is gone and that "Save 1" is offered again. It does not check that index 0 has really left the listing, or that the report survives. After the existing assertions I add a refresh and a `Load(0)`. The load must fail with exactly "No save state to load at index: 0", built on the same message format the failure test already pins for 99. A `Load(SAVE_REPORT_INDEX)` must still succeed, and the SaveReport folder must still exist. The final `IsIndexAutosave` assertion stays where it is.

A separate test covers the more common case of several normal saves where the player deletes one. Two blank saves go into slots 0 and 1. After a refresh the first listed state is deleted without being loaded, which also checks that `Delete` works on a listed state and not only on the current one. Folder "0" must be gone and folder "1" must remain. After another refresh the listed indices must be exactly { 1 } and the next default name must be "Save 1". Loading index 1 must succeed, and the loaded state's name must still end in " | Save 2". A delete that removed the wrong folder, cleared the whole listing, or renumbered the remaining save would each fail at a different assertion, so a failure points at the cause.

The CRC test only exercises the byte overload with a known vector and the path overload with a missing file. The path overload's real job is hashing `Meta.sav` on disk, and that path has no direct check apart from being compared to itself. I write the ASCII bytes of "123456789" to a file under `dataPath` and expect the path overload to return "cbf43926", the same value the byte overload gives. With that file no assertion pins what the path overload returns. Each test has its own temporary folder, so the written file cannot leak into other tests.

Edge cases decide a few choices. I refresh before every listing read, as the header comment says each scenario must, because the listing is shared static state. Every new test starts with `SaveManager.New` or `SaveNew`, so none depends on the state another test leaves behind. I do not assert that the checksum differs between the two saves of slot 0. I am not certain that `Meta.sav` holds the countdown, and such an assertion might be false for a correct save. Matching the current file is the property that matters.

I also leave out a failed save into an occupied slot. Whether a failed ALL save leaves a partly written folder is not something the present lines establish, and a guessed expectation there would pin the wrong behaviour.

Finally, the header comment lists what the suite covers. It needs to mention the reuse of the oldest autosave, overwriting a loaded slot and deletion next to other saves, so that it stays true once these cases exist.

@@ -3,7 +3,8 @@
  * into a slot folder, found again by refreshing the listing, and loaded back by index. SaveManager
  * keeps the current state and the slot listing as shared static state. Each scenario therefore
  * calls New before filling in data and RefreshSaveStates before reading the listing. Autosave
- * rotation, the report index, deletion, failure messages, mission and battle descriptions and the
+ * rotation including the reuse of the oldest autosave slot, the report index, overwriting a loaded
+ * slot, deletion next to other saves, failure messages, mission and battle descriptions and the
  * CRC-32 helper are each checked in turn.
  */
 using System.IO;
@@ -29,6 +30,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the JSON fragment that SaveState.sav must hold for the given slot folder: the
+        /// CRC-32 of that folder's Meta.sav as a quoted string.
+        /// </summary>
+        private static string MetaCrcFragment(string slot)
+        {
+            return "\"crc32Meta\":\"" + Crc32Utils.GetCrc32(Path.Combine(slot, "Meta.sav")) + "\"";
+        }
+
         [Fact]
         public void SavedSlotsAreListedAndLoadBack()
         {
@@ -50,7 +60,7 @@
             Assert.True(File.Exists(Path.Combine(slot, "Meta.sav.ref")));
             // SaveState.sav stores the CRC-32 of Meta.sav as a quoted string, so the expected JSON
             // fragment is built from the file's real checksum.
-            Assert.Contains("\"crc32Meta\":\"" + Mechanicus.Saves.Crc32Utils.GetCrc32(Path.Combine(slot, "Meta.sav")) + "\"", File.ReadAllText(Path.Combine(slot, "SaveState.sav")));
+            Assert.Contains(MetaCrcFragment(slot), File.ReadAllText(Path.Combine(slot, "SaveState.sav")));
 
             // The listing is only rebuilt on refresh, and the assertion below expects the states
             // in index order.
@@ -71,6 +81,39 @@
             Assert.True(SaveManager.Get().dataArk.Settings.AchievementsDisabled());
             Assert.Equal(7, SaveManager.Get().dataArk.story.OverallNecronCountdown);
             Assert.Equal(new[] { "mission" }, SaveManager.Get().dataArk.story.GetMissionsDone());
+        }
+
+        [Fact]
+        public void SavingALoadedStateOverwritesItsSlot()
+        {
+            SaveManager.New();
+            SaveManager.Get().dataArk.story.OverallNecronCountdown = 7;
+            SaveManager.Save(SaveState.SAVE_DATA.ARK_MECHANICUS, SaveState.Data.TYPE.NORMAL, out SaveResult result);
+            Assert.Equal(SaveResult.STATE.SUCCESS, result.state);
+
+            // The state loaded from slot 0 is changed and saved again through itself, which must
+            // write over slot 0 instead of taking the next free slot.
+            SaveManager.RefreshSaveStates();
+            SaveManager.Load(0, out result);
+            Assert.Equal(SaveResult.STATE.SUCCESS, result.state);
+            SaveManager.Get().dataArk.story.OverallNecronCountdown = 3;
+            SaveManager.Save(SaveManager.Get(), SaveState.SAVE_DATA.ARK_MECHANICUS, SaveState.Data.TYPE.NORMAL, out result);
+            Assert.Equal(SaveResult.STATE.SUCCESS, result.state);
+
+            string slot = Path.Combine(dataPath, "Saves", "0");
+            Assert.False(Directory.Exists(Path.Combine(dataPath, "Saves", "1")));
+            // The checksum stored beside the rewritten Meta.sav must match the new file, not the
+            // one written by the first save.
+            Assert.Contains(MetaCrcFragment(slot), File.ReadAllText(Path.Combine(slot, "SaveState.sav")));
+
+            SaveManager.RefreshSaveStates();
+            SaveState saved = SaveManager.GetAllSaveStates().Single();
+            Assert.Equal(0, saved.data.index);
+            Assert.Equal("Awakening level 3", saved.GetLine3());
+
+            SaveManager.Load(0, out result);
+            Assert.Equal(SaveResult.STATE.SUCCESS, result.state);
+            Assert.Equal(3, SaveManager.Get().dataArk.story.OverallNecronCountdown);
         }
 
         [Fact]
@@ -93,6 +136,16 @@
             Assert.True(Directory.Exists(Path.Combine(dataPath, "Saves", "-496")));
             Assert.Equal(SaveUtils.AUTOSAVE_REPORT_INDEX, SaveManager.GetAutosaveState().data.index);
             Assert.Equal("Autosave 5", SaveManager.GetAllSaveStates().Last().GetDefaultName());
+            // Saving into the wrapped slot overwrites the oldest autosave: the number of autosave
+            // folders and of listed autosave states stays at AUTOSAVE_NUMBER.
+            SaveManager.Save(SaveManager.GetAutosaveState(), SaveState.SAVE_DATA.ARK_MECHANICUS, SaveState.Data.TYPE.AUTOSAVE, out SaveResult reused);
+            Assert.Equal(SaveResult.STATE.SUCCESS, reused.state);
+            Assert.Equal(SaveUtils.AUTOSAVE_NUMBER, Directory.GetDirectories(Path.Combine(dataPath, "Saves"))
+                .Select(folder => Path.GetFileName(folder))
+                .Count(name => int.TryParse(name, out int index) && SaveUtils.IsIndexAutosave(index)));
+            SaveManager.RefreshSaveStates();
+            Assert.Equal(SaveUtils.AUTOSAVE_NUMBER, SaveManager.GetAllSaveStates().Count(s => s.data.type == SaveState.Data.TYPE.AUTOSAVE));
+            Assert.False(SaveManager.CanAutoSave());
         }
 
         [Fact]
@@ -123,8 +176,39 @@
             SaveManager.Delete(SaveManager.Get());
             Assert.False(Directory.Exists(Path.Combine(dataPath, "Saves", "0")));
             Assert.Equal("Save 1", SaveManager.GetNewSaveDefaultName());
+            // The deleted index no longer loads, while the report next to it is left in place.
+            Assert.True(Directory.Exists(Path.Combine(dataPath, "Saves", "SaveReport")));
+            SaveManager.RefreshSaveStates();
+            SaveManager.Load(0, out result);
+            Assert.Equal(SaveResult.STATE.FAIL, result.state);
+            Assert.Equal("No save state to load at index: 0", result.message);
+            SaveManager.Load(SaveUtils.SAVE_REPORT_INDEX, out result);
+            Assert.Equal(SaveResult.STATE.SUCCESS, result.state);
             // The index just past the last autosave slot falls outside the autosave range.
             Assert.False(SaveUtils.IsIndexAutosave(SaveUtils.AUTOSAVE_REPORT_INDEX + SaveUtils.AUTOSAVE_NUMBER));
+        }
+
+        [Fact]
+        public void DeletingOneSaveKeepsTheOthersLoadable()
+        {
+            Assert.Equal(SaveResult.STATE.SUCCESS, SaveNew().state);
+            Assert.Equal(SaveResult.STATE.SUCCESS, SaveNew().state);
+            SaveManager.RefreshSaveStates();
+
+            // Deleting the listed state of slot 0 without loading it first removes only that
+            // folder.
+            SaveManager.Delete(SaveManager.GetAllSaveStates().First());
+            Assert.False(Directory.Exists(Path.Combine(dataPath, "Saves", "0")));
+            Assert.True(Directory.Exists(Path.Combine(dataPath, "Saves", "1")));
+
+            // After a refresh only slot 1 is listed, and the freed slot 0 is offered again.
+            SaveManager.RefreshSaveStates();
+            Assert.Equal(new[] { 1 }, SaveManager.GetAllSaveStates().Select(s => s.data.index));
+            Assert.Equal("Save 1", SaveManager.GetNewSaveDefaultName());
+
+            SaveManager.Load(1, out SaveResult result);
+            Assert.Equal(SaveResult.STATE.SUCCESS, result.state);
+            Assert.EndsWith(" | Save 2", SaveManager.Get().GetName());
         }
 
         [Fact]
@@ -174,6 +258,11 @@
             Assert.Equal("cbf43926", Crc32Utils.GetCrc32(Encoding.ASCII.GetBytes("123456789")));
             // The path overload returns null for a file that does not exist.
             Assert.Null(Crc32Utils.GetCrc32(Path.Combine(dataPath, "missing.sav")));
+            // For a file that exists, the path overload hashes the file's bytes, so the same
+            // check input written to disk gives the same checksum.
+            string written = Path.Combine(dataPath, "check.sav");
+            File.WriteAllBytes(written, Encoding.ASCII.GetBytes("123456789"));
+            Assert.Equal("cbf43926", Crc32Utils.GetCrc32(written));
         }
     }
 }
